The report request dataset offers typed access to the enabled reports and the query, but not to the EL reports. Callers must look that table up by a text name, so a misspelling only shows at run time. Let them reach it the same typed way.

The dataset has three tables, and the header says only two accessors exist. The comment inside ReporteHabilitado admits the gap: ReporteEL has none and is reached through Tables. The request process does exactly that, looping over Tables["ReporteEL"].Rows with a ReporteELRow loop variable, while it takes ReporteHabilitado through its property. The table is already typed, so what is missing is only a member on the dataset that hands it out as that type.

I add a ReporteEL property built like its neighbour: find the table by name and cast it. Keeping a reference in a field would also work, but it would go on returning a table that had been taken out of the collection, whereas the existing property then returns null. Following the same lookup keeps the accessors consistent. The comment explaining the cast moves to the first accessor and says that the others behave alike, since its sentence about ReporteEL having no accessor becomes false. The header count goes from two to three for the same reason.

Take a caller that wants the row count. Today it writes Tables["ReporteEL"].Rows.Count, which works, but Tables["ReportesEL"].Rows.Count compiles just as well and fails with a null reference when it runs. With the property, ReporteEL.Rows.Count gives the same number as the correct lookup, and ReportesEL.Rows.Count does not compile. On a fresh dataset both valid forms give 0. The property also yields a ReporteELDataTable, where the lookup yields a plain DataTable.

Existing callers need no change, because the table keeps its name and the lookup through Tables returns the same object. A test should pin that the property and Tables["ReporteEL"] are the same instance on a new dataset, that a row added through one is seen through the other, and that the property returns null once the table is removed. Moving the request process over to the property can follow separately.

@@ -2,7 +2,7 @@
  * Holds three tables: the reports in ReporteEL, the reports enabled for the employee in
  * ReporteHabilitado, and query text split into select, from and where parts in Consulta. ReporteEL
  * and Consulta are typed tables with row factories. ReporteHabilitado is a DataTable subclass
- * whose add helper returns plain rows. The two accessors find their table by name and cast it to
+ * whose add helper returns plain rows. The three accessors find their table by name and cast it to
  * its type.
  */
 using System;
@@ -24,11 +24,19 @@
             Tables.Add(new ConsultaDataTable());
         }
 
+        /// <summary>
+        /// The EL reports, as the same table that Tables["ReporteEL"] returns.
+        /// </summary>
+        public ReporteELDataTable ReporteEL
+        {
+            // The cast works because the constructor added this type under this name. If the table
+            // is removed the lookup returns null and so does the property. The other accessors
+            // behave the same way.
+            get { return (ReporteELDataTable)Tables["ReporteEL"]; }
+        }
+
         public ReporteHabilitadoDataTable ReporteHabilitado
         {
-            // The cast works because the constructor added this type under this name. If the table
-            // is removed the lookup returns null and so does the property. ReporteEL has no
-            // accessor, so it is reached through Tables.
             get { return (ReporteHabilitadoDataTable)Tables["ReporteHabilitado"]; }
         }
 
